After a lesson is completed, closing the daily lesson menu cancels the wait for the next one, so the status stays Completed past the opening time until the controller is initialized again. If the opening time arrives while the user is still on the summary, rating or reminder screen, the lesson is reset under them.

The next lesson should open on time whether or not the menu was closed, and should wait until those three screens are done. Screens should also be able to observe the remaining time as it runs down. When a completed lesson is restored, NextLessonUTC should already hold the server's time when Completed is announced.

The wait for the next lesson is a single one-shot timer held in nextLessonTimer. ScheduleNextLessonTimer builds it from the time left at that moment, and when it fires OnNextLessonAvailable calls Initialize with the current instrument, which puts the status back to Available. The idea is sound, but the timer shares its lifetime with the lesson's own data, and that is where it goes wrong.

Clear disposes nextLessonTimer along with the blueprint, the stages and the metrics. OnDailyLessonMenuHidden calls Clear whenever the state is Summary or later, which is the normal way out of a finished lesson. So the timer started by completing the lesson is thrown away as soon as the user leaves the menu. Clear deliberately leaves the status code alone, so it stays Completed with nothing pending to change it.

Resuming the app does not rescue it. OnApplicationPause rebuilds the timer only while nextLessonTimer is not null, and the ref argument to SafeDispose suggests the field is nulled when the timer is disposed; that null check only makes sense if it is. From then on only another initialization, such as one from a fresh status response, reopens the lesson.

Take a lesson finished at 15:00 local time. OnLessonCompleted sets NextLessonUTC to the coming local midnight and starts a nine-hour timer. The user closes the menu at 15:05 in Summary, Clear disposes the timer, and at 00:00 nothing happens. With the wait kept apart from Clear, the check shortly after 00:00 finds the opening time passed and calls Initialize, so the status becomes Available.

The opposite case is a user who stays. Suppose the lesson finishes at 23:58 and the rating screen is still up at midnight. Today the timer fires and Initialize runs Clear at once, which swaps in empty metrics and moves the state to Setup while the user is in the middle of answering. I want the opening held back while the state is Summary, Rating or ReminderScheduling, because those are the screens that still expect something from the user.

I do not want to hold it for every state from Summary onward, although the menu handler uses that comparison. FeedbackDone and Done ask nothing more, and a user may well sit on the last one waiting for the next lesson. Today the timer would reopen the lesson in front of them, and that should stay so. Naming the three states also avoids leaning on the enum's declaration order a second time.

The smallest repair would be to drop the dispose from Clear and move it to Initialize. That cures the closed menu but not the interrupted screens, because a one-shot timer that fires at an awkward moment has no second chance. I would need a flag for a missed opening and a check at every place the state can leave those screens, including the public Clear. One forgotten place would leave the lesson closed again.

So I prefer a small nested class, NextLessonSchedule, that owns the opening time and compares it with the clock once per second until it is cancelled. If the controller declines because a closing screen is up, it is simply asked again at the next tick. Only Initialize cancels the schedule and only Dispose tears it down; Clear no longer touches it. Checking the clock also means that a long wait does not depend on one delay measured hours earlier.

The same tick gives screens what they lack. TimeLeftForNextLesson is a computed property, so a label has to poll it, while a reactive value can be subscribed to. I publish whole seconds, rounded up and never below zero: 7.2 seconds left reads as 8, 0.4 reads as 1, and three seconds past the opening reads as 0. TimeLeftForNextLesson itself keeps its meaning and still goes negative, since something may rely on that.

Restoring a completed lesson needs some care once the countdown can be observed. At present, assigning the status fires the Completed subscription, which schedules for local midnight, and only afterwards does the Completed branch substitute the server's time. A status subscriber that reads NextLessonUTC on Completed therefore gets local midnight. If the server says 06:00 UTC and local midnight is 22:00 UTC, it reads 22:00, and an observer of the countdown would see it jump.

I would therefore drop the status subscription and start the schedule explicitly at the two places where Completed arises. InitializeFromStatusResponse starts it with the server's value before the status is assigned, and AdvanceToNextStage starts it with the next local midnight, also before the status. That keeps today's guarantee that the opening time is set by the time Completed goes out after play, and extends it to the restored case with the right value.

Re-entrancy needs a look. The first tick is requested with zero delay through Observable.Timer, which hands it to the scheduler instead of running it inside Start, so an opening time already in the past does not call Initialize in the middle of restoring. A countdown observer might also cancel the schedule by starting something else, so the running flag and the time are both read again after publishing and before the callback. Disposing the ticks from within a tick is fine for a subscription of this kind.

Resume and menu closing both get an immediate refresh, so neither has to wait for the next tick. On closing, the refresh comes after Clear, when the state is already Setup and no longer holds anything back; Initialize then clears a second time, which is harmless on an empty lesson. One gap stays as it is: an opening that falls in the End state, before the summary appears, still resets at once. I leave End out because I cannot be sure the user always moves on from it to the summary, and holding there could keep the lesson shut.

Tests should pin down the closed menu first: complete a lesson, hide the menu in Summary, pass the opening time and expect Available. Next, let the time pass in Rating and expect Completed with a countdown of zero, then expect Available after either closing the menu or reaching Done. A restored Completed response should show the server's time to a status subscriber on the first notification, and starting another lesson while waiting should set the countdown to zero and never reset the new lesson. The opening time is compared with the system clock directly, so these tests probably have to supply times close to now.

@@ -3,8 +3,9 @@
  * a new one for a chosen extent. It then loads tasks through a task repository, builds one stage
  * per playable stage blueprint and walks the stages in order, copying each stage's state into its
  * own state property. Subscriptions live in three groups with different lifetimes:
- * controller-wide, per lesson and per current stage. When the status becomes Completed, a timer
- * counts down to the next lesson and then re-initializes to Available. Progress is posted to
+ * controller-wide, per lesson and per current stage. A completed lesson starts a nested schedule
+ * that counts down to the next lesson, waits for the closing screens if they are still open and
+ * then re-initializes to Available. Progress is posted to
  * server endpoints and to analytics through two nested trackers. LessonExtent and NamedValue pair
  * a value with a name.
  */
@@ -44,6 +45,8 @@
     this.profileManager = profileManager;
     this.feedbackSettings = feedbackSettings;
     this.metricsTracker = new GuidedLessonController.MetricsTracker(this.analyticsTracker);
+    // Must exist before the profile subscription below, which may restore a completed lesson.
+    this.nextLessonSchedule = new GuidedLessonController.NextLessonSchedule(new Action(this.OnNextLessonDue));
     // Restores the lesson from the status sent with the first profile load.
     this.controllerSubscriptions.Add(this.profileManager.FirstTimeLoading.Subscribe(new Action<ProfileLoadData>(this.OnFirstTimeLoading)));
 
@@ -61,9 +64,7 @@
     // On hide, the current lesson state decides whether the lesson is cleared.
     this.controllerSubscriptions.Add(dailyLessonMenuVisibility.Where(WasHidden).Select(new Func<IList<bool>, GuidedLessonState>(this.GetCurrentState)).Subscribe(new Action<GuidedLessonState>(this.OnDailyLessonMenuHidden)));
 
-    // Every switch to Completed sets the next-lesson time and starts its timer.
-    this.controllerSubscriptions.Add(this.statusCode.Where(IsCompleted).Subscribe(new Action<GuidedLessonStatusCode>(this.OnLessonCompleted)));
-
+    // Resuming the app refreshes the countdown to the next lesson.
     this.controllerSubscriptions.Add(Observable.EveryApplicationPause().Subscribe(new Action<bool>(this.OnApplicationPause)));
   }
 
@@ -95,12 +96,22 @@
     }
   }
 
-  public DateTime NextLessonUTC { get; private set; }
+  /// <summary>
+  /// Keeps its last value after the next lesson has opened.
+  /// </summary>
+  public DateTime NextLessonUTC { get { return this.nextLessonSchedule.OpensAtUtc; } }
 
   /// <summary>
   /// Negative once NextLessonUTC has passed.
   /// </summary>
-  public TimeSpan TimeLeftForNextLesson { get { return this.NextLessonUTC - System.DateTime.UtcNow; } }
+  public TimeSpan TimeLeftForNextLesson { get { return this.nextLessonSchedule.TimeLeft; } }
+
+  /// <summary>
+  /// Time left for the next lesson in whole seconds, updated once per second and never negative.
+  /// It is zero when no lesson is awaited; zero while the status is still Completed means that the
+  /// next lesson is ready and opens as soon as the closing screens are through.
+  /// </summary>
+  public UniRx.IObservable<TimeSpan> NextLessonCountdown { get { return this.nextLessonSchedule.Countdown; } }
 
   public GuidedLessonState CurrentState { get { return this.state.Value; } }
 
@@ -160,10 +171,11 @@
   }
 
   /// <summary>
-  /// Clear puts the state back to Setup; the status is then set to Available, because Clear does
-  /// not touch it.
+  /// Clear puts the state back to Setup; the wait for the next lesson is cancelled and the status
+  /// is set to Available here, because Clear touches neither.
   /// </summary>
   public void Initialize(Instrument instrument) {
+    this.nextLessonSchedule.Cancel();
     Clear();
     this.Instrument = instrument;
     this.statusCode.Value = GuidedLessonStatusCode.Available;
@@ -177,9 +189,12 @@
       return;
     }
 
-    // Setting Completed here already fires the Completed subscription, which schedules a timer for
-    // local midnight; the Completed branch below then replaces that time with the server's and
-    // reschedules.
+    // The server decides when the next lesson opens. Its time is in place before Completed is
+    // published, so status subscribers already read the right NextLessonUTC.
+    if (response.StatusCode == GuidedLessonStatusCode.Completed) {
+      this.nextLessonSchedule.Start(response.NextLessonUTC);
+    }
+
     this.statusCode.Value = response.StatusCode;
 
     // Server metrics are only kept for an ongoing lesson; otherwise the empty metrics from Clear
@@ -219,10 +234,6 @@
         // so Clear cancels it if the menu never appears.
         this.lessonSubscriptions.Add(MenuPage<DailyLessonMenuPage>.Visible.WhereTrue().Take(1).Subscribe(OnDailyLessonMenuShown));
 
-        break;
-      case GuidedLessonStatusCode.Completed:
-        this.NextLessonUTC = response.NextLessonUTC;
-        this.ScheduleNextLessonTimer();
         break;
     }
   }
@@ -273,7 +284,8 @@
 
   /// <summary>
   /// Steps through the post-lesson screens: Summary, Rating, then ReminderScheduling on mobile or
-  /// FeedbackDone elsewhere, then Done. Any other state is left unchanged.
+  /// FeedbackDone elsewhere, then Done. Any other state is left unchanged. A next lesson that
+  /// becomes due during Summary, Rating or ReminderScheduling opens only after they are left.
   /// </summary>
   public void Skip() {
     switch (this.state.Value) {
@@ -325,14 +337,14 @@
   }
 
   /// <summary>
-  /// Resets the lesson but keeps controller subscriptions and the status code; callers set the
-  /// status themselves.
+  /// Resets the lesson but keeps controller subscriptions, the status code and the wait for the
+  /// next lesson; callers set the status themselves. A completed lesson that is cleared therefore
+  /// still reopens on time.
   /// </summary>
   public void Clear() {
     this.stageSubscriptions.Clear();
     this.lessonSubscriptions.Clear();
 
-    Disposable.SafeDispose(ref this.nextLessonTimer);
     this.Blueprint = null;
     this.Stages = new List<LessonStage>();
     this.Metrics = new LessonMetrics();
@@ -348,7 +360,7 @@
     this.lessonSubscriptions.Dispose();
     this.controllerSubscriptions.Dispose();
     this.TaskRepository?.Dispose();
-    Disposable.SafeDispose(ref this.nextLessonTimer);
+    this.nextLessonSchedule.Dispose();
   }
 
   /// <summary>
@@ -399,8 +411,9 @@
     if (this.CurrentStage == null || this.feedbackSettings.ShowFeedbackToUser.Value == false) {
       // It means the lesson is just completed
       this.state.Value = GuidedLessonState.End;
-      // Completed starts the next-lesson timer through the status subscription; End posts the
-      // lesson end.
+      // End posts the lesson end. The wait for the next lesson starts before Completed is
+      // published, so status subscribers already read the new NextLessonUTC.
+      this.nextLessonSchedule.Start(GetNextLocalMidnightUtc());
       this.statusCode.Value = GuidedLessonStatusCode.Completed;
     } else {
       this.stageSubscriptions.Add(this.CurrentStage.State.DistinctUntilChanged().Subscribe(new Action<GuidedLessonState>(OnStageStateChanged)));
@@ -414,19 +427,21 @@
   }
 
   /// <summary>
-  /// Disposing the previous timer keeps a single pending timer; the new one fires once after the
-  /// remaining time.
-  /// </summary>
-  private void ScheduleNextLessonTimer() {
-    Disposable.SafeDispose(ref this.nextLessonTimer);
-    this.nextLessonTimer = Observable.Timer(this.TimeLeftForNextLesson).Subscribe(new Action<long>(OnNextLessonAvailable));
+  /// A lesson finished on this device is followed by one at the next local midnight, expressed in
+  /// UTC; finishing at 15:00 local gives 00:00 local the following day, converted.
+  /// </summary>
+  private static DateTime GetNextLocalMidnightUtc() {
+    return System.DateTime.Now.AddDays(1).Date.ToUniversalTime();
   }
 
   private static readonly YLog Log = new YLog("GuidedLessonController", YLog.Level.Info);
   private readonly ProfileManager profileManager;
   private readonly FeedbackSettings feedbackSettings;
   private readonly GuidedLessonController.MetricsTracker metricsTracker;
-  private IDisposable nextLessonTimer;
+  /// <summary>
+  /// Outlives Clear; only Initialize cancels it and only Dispose releases it.
+  /// </summary>
+  private readonly GuidedLessonController.NextLessonSchedule nextLessonSchedule;
 
   private void OnFirstTimeLoading(ProfileLoadData loadData) {
     this.InitializeFromStatusResponse(loadData.GuidedLessonStatus, loadData.LastUsedInstrument);
@@ -467,25 +482,16 @@
     // finished lesson.
     if (currentState >= GuidedLessonState.Summary) {
       this.Clear();
-    }
-  }
-
-  private static bool IsCompleted(GuidedLessonStatusCode status) {
-    return status == GuidedLessonStatusCode.Completed;
-  }
-
-  private void OnLessonCompleted(GuidedLessonStatusCode status) {
-    // The next lesson opens at the next local midnight, expressed in UTC; finishing at 15:00 local
-    // gives 00:00 local the following day, converted.
-    this.NextLessonUTC = System.DateTime.Now.AddDays(1).Date.ToUniversalTime();
-    this.ScheduleNextLessonTimer();
+      // The state is Setup now, so a next lesson that was held back by the closing screens opens
+      // here without waiting for the next tick.
+      this.nextLessonSchedule.Refresh();
+    }
   }
 
   private void OnApplicationPause(bool paused) {
-    // On resume, and only while a timer exists, the timer is rebuilt from NextLessonUTC so the
-    // remaining time is recalculated.
-    if (!paused && this.nextLessonTimer != null) {
-      this.ScheduleNextLessonTimer();
+    // On resume the countdown is corrected at once; this does nothing when no lesson is awaited.
+    if (!paused) {
+      this.nextLessonSchedule.Refresh();
     }
   }
 
@@ -542,9 +548,121 @@
     this.metricsTracker.TrackStageProgress(this.CurrentStage, this.Metrics);
   }
 
-  private void OnNextLessonAvailable(long tick) {
+  /// <summary>
+  /// Called by the schedule on every check after the opening time until Initialize cancels it, so
+  /// returning early only puts the reopening off.
+  /// </summary>
+  private void OnNextLessonDue() {
+    if (IsClosingScreenPending(this.state.Value)) {
+      return;
+    }
+
     // Reopens the lesson as Available for the same instrument.
     this.Initialize(this.Instrument);
+  }
+
+  /// <summary>
+  /// True for the post-lesson screens that still expect something from the user. FeedbackDone and
+  /// Done are left out: nothing is lost when the lesson is reset there.
+  /// </summary>
+  private static bool IsClosingScreenPending(GuidedLessonState lessonState) {
+    switch (lessonState) {
+      case GuidedLessonState.Summary:
+      case GuidedLessonState.Rating:
+      case GuidedLessonState.ReminderScheduling:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Waits for the opening time of the next lesson. While running it compares that time with the
+  /// clock once per second and publishes the time left. It does not stop by itself: once the time
+  /// has passed, every check calls the due callback again until the schedule is cancelled or
+  /// restarted, which lets the controller put the reopening off.
+  /// </summary>
+  private class NextLessonSchedule : IDisposable {
+    private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+
+    private readonly UniRx.ReactiveProperty<TimeSpan> countdown = new UniRx.ReactiveProperty<TimeSpan>(TimeSpan.Zero);
+    private readonly Action onDue;
+    private IDisposable ticks;
+
+    public NextLessonSchedule(Action onDue) {
+      this.onDue = onDue;
+    }
+
+    /// <summary>
+    /// Cancel leaves this value in place.
+    /// </summary>
+    public DateTime OpensAtUtc { get; private set; }
+
+    public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// Exact and negative once OpensAtUtc has passed, unlike Countdown.
+    /// </summary>
+    public TimeSpan TimeLeft { get { return this.OpensAtUtc - System.DateTime.UtcNow; } }
+
+    public UniRx.IObservable<TimeSpan> Countdown { get { return this.countdown; } }
+
+    /// <summary>
+    /// Replaces any earlier wait. The first check is left to the scheduler, so the due callback is
+    /// never called from within Start, even for a time that has already passed.
+    /// </summary>
+    public void Start(DateTime opensAtUtc) {
+      Disposable.SafeDispose(ref this.ticks);
+      this.OpensAtUtc = opensAtUtc;
+      this.IsRunning = true;
+      this.ticks = Observable.Timer(TimeSpan.Zero, TickInterval).Subscribe(new Action<long>(this.OnTick));
+      this.countdown.Value = ToWholeSeconds(this.TimeLeft);
+    }
+
+    /// <summary>
+    /// Checks the clock immediately; does nothing unless the schedule is running.
+    /// </summary>
+    public void Refresh() {
+      if (this.IsRunning) {
+        this.CheckOpeningTime();
+      }
+    }
+
+    public void Cancel() {
+      this.Stop();
+      this.countdown.Value = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Stops without publishing a last value.
+    /// </summary>
+    public void Dispose() {
+      this.Stop();
+    }
+
+    private void Stop() {
+      this.IsRunning = false;
+      Disposable.SafeDispose(ref this.ticks);
+    }
+
+    private void OnTick(long tick) {
+      this.CheckOpeningTime();
+    }
+
+    private void CheckOpeningTime() {
+      this.countdown.Value = ToWholeSeconds(this.TimeLeft);
+
+      // A countdown subscriber may have cancelled or restarted the schedule, so both values are
+      // read again here.
+      if (this.IsRunning && this.TimeLeft <= TimeSpan.Zero) {
+        this.onDue();
+      }
+    }
+
+    private static TimeSpan ToWholeSeconds(TimeSpan timeLeft) {
+      // Rounded up, so zero is shown only when the time has really passed; 0.4 s gives 1 s.
+      return timeLeft > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds)) : TimeSpan.Zero;
+    }
   }
 
   /// <summary>
